Character blinks do not always play in full. When the blink interval comes out under one second, the eyes jump into the middle of the blink curve. A curve longer than one second is cut off before its last key, and a slow frame can skip the opening of a blink. Every blink should begin at the start of its curve and have time to reach the end, even if the cycle must stretch a little to fit it. Characters with no blink interval must stay as they are, and curves of up to one second should keep their present pacing.

The blink runs on a single countdown, eyeWait. CalcEyeWait sets it to eyeInterval plus a random extra, DoCount lowers it by deltaTime, and GetEyeAnimation reads the curve once eyeWait is at or below 1, with 1 - eyeWait as the input. The blink therefore sits at the tail of each cycle, and the curve input is derived entirely from how much time is left. That is a compact scheme, but it only works if three unstated assumptions hold.

The first assumption is that a cycle is at least one second long. Nothing in CalcEyeWait ensures it. With eyeInterval at 0.5 and eyeIntervalRange at 0, eyeWait starts at 0.5, which is already inside the blink window, so the first value read is the curve at 0.5. The first half of the curve is never seen, and every later cycle starts at the same midpoint. If the curve closes the lids around its middle, they snap shut instead of closing. With a range of 1 the fault comes and goes, because only draws below one second show it.

The second assumption is that the curve ends within one second. The literal 1 in GetEyeAnimation is both the width of the window and the base of the input. Take a curve whose last key is at 1.5 and an interval of 3. The blink begins with one second left, the input climbs toward 1, and then the timer starts over and the method returns 0. The stretch from 1 to 1.5 is never read, and if the lids are still partly down at 1 they pop open.

The third assumption is that frames are short. DoCount subtracts the whole deltaTime, so a step can land well inside the window. With 1.25 seconds left and a frame of 0.5, eyeWait becomes 0.75 and the first input read is 0.25. A step longer than the time left clamps to zero and loses the blink completely. At ordinary frame rates the skipped part is tiny, but after a stall it shows as a twitch.

All three come from the same cause: the length of the blink is not known to the code that schedules it. So I give each cycle a blink length of its own, eyeLength, decided in CalcEyeWait together with the countdown. GetEyeAnimation then uses that length both as the window and as the base of the input, and the cycle is never allowed to be shorter than it. The input is eyeLength - eyeWait, so it is 0 exactly when the window opens.

The length is the time of the curve's last key, but never less than one second. I considered using the last key time alone, which looks purer. It would however move the start of every short blink within its cycle, and a short curve with a looping wrap mode would go from repeating inside the second to playing once. Keeping one second as the floor means that curves ending at or before 1 are read with the same formula as today, and only longer ones get a wider window.

For cycles that are too short I stretch the cycle rather than compress the curve. Compressing would make the speed of the lids depend on the random draw, and the curve is the place where that speed is authored. Stretching has a visible cost: an interval of 0.5 now gives one blink per second instead of two half blinks. With eyeInterval at 0.5 and range at 0, eyeWait starts at 1 and the first input is 0; a quarter of a second later the input is 0.25, where the present lines give 0.75.

For the longer curve, the same interval of 3 still gives a cycle of 3 seconds, but the blink opens with 1.5 seconds left. With 0.5 seconds left, the present code reads the curve at 0.5 and the new code reads it at 1.0, then carries on toward 1.5. The gap between blinks shrinks by the extra half second, while the time from the end of one blink to the end of the next does not change. If an asset has a stray key far out, say at 10, its cycle becomes 10 seconds; whether any curve is authored like that still has to be checked.

An interval of zero needs care. Today eyeInterval and eyeIntervalRange both at 0 leave eyeWait at 0, and GetEyeAnimation keeps returning the curve at 1. For a curve that ends with open eyes this is effectively a character that does not blink, and somebody may well rely on it. Applying the stretch blindly would make such a character blink every second without pause. So a draw of zero or less leaves the timer at 0 with the length at one second, and the value read is still the curve at 1.

In DoCount the countdown gets a stop at the start of the blink. While eyeWait is above eyeLength, a step may lower it to eyeLength but no further; from there on, the floor is zero as before. In the stall example, 1.25 seconds left and a frame of 0.5 now give 1.0, so the first input is 0 and not 0.25. The price is that a cycle can run longer by the part of that one frame that would have overshot, which at normal frame rates is a few milliseconds. I do not carry the remainder over, because that would only bring back a late entry into the curve.

A stall in the middle of a blink can still skip part of it. I leave that alone: the blink is already under way, and the curve is meant to follow elapsed time. Holding it back frame by frame would slow the lids on every hitch. What matters here is that the blink opens at its first value and that the cycle has room for its last.

Reading the last key makes CalcEyeWait touch eyeAnimation, which it does not do at present. A component that has just been added may be reset before its curves are filled in, and a curve may have no keys at all. In both cases the length falls back to one second, so scheduling does not start to fail where it works now. I read the key through the curve's indexer and not through keys, since that property builds an array each time.

Nothing changes for the code that uses this class. The callers I know of set VoiceWait, read BoneAsPelvis and pelvisOffset, and pass one instance to Initialize on another, and all of those keep their form. The voice countdown in DoCount is untouched. The public blink fields keep their names and types, so saved settings still load; I only document what they mean, because the cycle can now be longer than the numbers suggest. The description at the top of the class gets the same treatment.

Tests should fix eyeIntervalRange at 0 so that the draw is predictable. One case uses an interval of 0.5 and expects the curve's value at 0 straight after the reset. Another uses a curve ending at 1.5 and steps through a cycle, expecting inputs beyond 1 before the eyes rest. A third sets the interval to 1.25, calls DoCount with 0.5 and expects the value at 0. The last sets both interval fields to 0, counts several frames and expects the curve's value at 1 throughout. An interval of 3 with a one-second curve is a useful control, since at 0.25 seconds left it must still read the curve at 0.75.

@@ -3,7 +3,10 @@
  * offset, shadow flag and replacement pelvis bone, and runs two countdown timers for blinking and
  * voice. DoCount lowers both timers each frame and restarts the blink timer with a new random
  * interval when it reaches zero; GetEyeAnimation and GetVoiceAnimation turn the remaining times
- * into curve values. Initialize(CharDispParam) copies another instance's settings before resetting
+ * into curve values. The blink sits at the end of each interval and always starts at the beginning
+ * of its curve, so an interval too short to hold the whole blink is stretched to fit it; without
+ * any interval there is no blinking. Initialize(CharDispParam) copies another instance's settings
+ * before resetting
  * the timers.
  */
 using UnityEngine;
@@ -24,7 +27,17 @@
 	//=================================================================================
 
 	// 瞬き
+	// Seconds until the current blink cycle ends. The blink itself fills the last eyeLength
+	// seconds of the cycle.
 	private float eyeWait = 0;
+
+	// 瞬きの最短の長さ(秒)
+	// Curves that end earlier than this still get the full second.
+	private const float MIN_EYE_LENGTH = 1.0f;
+
+	// 今回の瞬きの長さ(秒)
+	// Decided together with eyeWait, so it stays the same for the whole cycle.
+	private float eyeLength = MIN_EYE_LENGTH;
 
 	// ボイス
 	private float voiceWait = 0;
@@ -35,6 +48,9 @@
 
 	// 目パチ関係
 	public AnimationCurve eyeAnimation;
+	// Seconds from the end of one blink to the end of the next: eyeInterval plus a random extra of
+	// up to eyeIntervalRange. A result shorter than the blink is raised to the length of the blink,
+	// and a result of zero means that the character does not blink.
 	public float eyeInterval;
 	public float eyeIntervalRange;
 	public AnimationCurve voiceAnimation;
@@ -106,16 +122,49 @@
 	// 瞬き
 	private void CalcEyeWait()
 	{
-		// The next blink comes eyeInterval plus a random extra of up to eyeIntervalRange seconds
+		// The next blink ends eyeInterval plus a random extra of up to eyeIntervalRange seconds
 		// later; 3 and 2 give between 3 and 5 seconds.
-		eyeWait = eyeInterval + Random.Range(0, eyeIntervalRange);
+		float interval = eyeInterval + Random.Range(0, eyeIntervalRange);
+
+		// 間隔が無い場合は瞬きしない
+		// The timer stays at zero, which keeps the eyes on the curve value at MIN_EYE_LENGTH.
+		if (interval <= 0)
+		{
+			eyeLength = MIN_EYE_LENGTH;
+			eyeWait = 0;
+			return;
+		}
+
+		// 瞬きが途中から始まらないように、間隔は瞬きの長さ以上にする
+		// An interval of 0.5 with a one second blink gives a cycle of one second.
+		eyeLength = CalcEyeLength();
+		eyeWait = Mathf.Max(eyeLength, interval);
+	}
+
+	// 瞬きの長さ
+	private float CalcEyeLength()
+	{
+		// カーブが未設定、またはキーが無い
+		if (eyeAnimation == null || eyeAnimation.length == 0)
+		{
+			return MIN_EYE_LENGTH;
+		}
+
+		// The keys are ordered by time, so the last one marks the end of the curve. A curve that
+		// ends at 1.5 needs 1.5 seconds; one that ends at 0.3 keeps the minimum.
+		float lastKeyTime = eyeAnimation[eyeAnimation.length - 1].time;
+		return Mathf.Max(MIN_EYE_LENGTH, lastKeyTime);
 	}
 
 	// 毎フレームの処理
 	public void DoCount(float deltaTime)
 	{
 		// 瞬き
-		eyeWait = Mathf.Max(0, eyeWait - deltaTime);
+		// While the blink has not begun, a step goes no further than its start, so that a long
+		// frame cannot skip the opening of the curve; 1.25 s left and a step of 0.5 s stop at 1 s
+		// for a one second blink.
+		float eyeLimit = eyeWait > eyeLength ? eyeLength : 0;
+		eyeWait = Mathf.Max(eyeLimit, eyeWait - deltaTime);
 
 		// ボイス
 		voiceWait = Mathf.Max(0, voiceWait - deltaTime);
@@ -130,11 +179,12 @@
 	// 目パチの経過を返す
 	public float GetEyeAnimation()
 	{
-		// The curve is read only in the last second before the blink timer runs out, its input
-		// rising from 0 toward 1; 0.25 s left evaluates the curve at 0.75.
-		if (eyeWait <= 1)
+		// The curve is read only in the last eyeLength seconds before the blink timer runs out, its
+		// input rising from 0 toward eyeLength; with a length of 1, 0.25 s left evaluates the curve
+		// at 0.75.
+		if (eyeWait <= eyeLength)
 		{	// この範囲の間だけ機能する
-			return eyeAnimation.Evaluate(1 - eyeWait);
+			return eyeAnimation.Evaluate(eyeLength - eyeWait);
 		}
 		return 0;
 	}
